Opening a form's notes view can leave it unusable. If the load is redirected to the overview, gets an unsupported parameter, or fails while the form is being fetched, the view still considers itself loading and silently ignores every later load. After a failed fetch the busy indicator also stays on and the edit lock remains held, so the form is blocked for colleagues.

However a load ends, the view should accept the next one. After a failed fetch, the busy indicator should be gone, the lock released and no result rows left on screen. The error itself must still surface as it does today.

LoadData sets IsLoading to true right after its guard, and that guard returns without a word when IsLoading is already true. The flag is put back to false in only one spot, near the bottom, after the rows are loaded and the end message is logged. Every path that does not reach that spot leaves the flag set for as long as the view model lives, and from then on the guard drops each load message.

There are several such paths. The branch that navigates to OverviewView returns straight afterwards. The default branch throws an ArgumentException. LockEntity and LoadFormAsync can throw as well, the latter probably whenever the database is unreachable. In that last case ClearBusy is skipped too, because it simply follows the await, so the "Analyseprofil wird abgerufen..." indicator stays up over a load that is already dead.

Take a form with Id 42 whose fetch throws. Under the present lines IsLoading stays true, the busy text stays and EntityLock is still held; a second message for form 42 meets the guard and returns. With the new lines ClearBusy runs, Results becomes null, the lock is released, the exception carries on and IsLoading is false, so the second message locks and loads form 42 afresh. For the overview redirect, IsLoading is true after the return today and false afterwards, so a later message carrying a real form is handled.

The smallest remedy would be to set IsLoading to false by hand before the return and before each throw. That covers the branches I can point at but not exceptions from the calls in between, and the next branch someone adds would have the same hole. A finally block around the whole body covers all of them. I keep IsLoaded = true behind that block: it is then reached only after a complete load, and IsLoading is still cleared before IsLoaded is set, in the same order as now.

Lifting the guard alone would create a new problem. After a failed fetch a retry becomes possible, and LockEntity would then take another lock while the first is still held, losing the only reference to the first. So the failure has to give the lock back. Unload already does this, and it also resets IsReadOnly. I call it from a catch that rethrows, inside a small method that locks and loads the chosen form, which keeps the nested error handling out of LoadData. The busy indicator gets its own finally in there, starting only after SetBusy, so ClearBusy never runs without a matching SetBusy when locking itself fails.

Releasing the lock means the rows cannot stay. If the view was showing another form before, its rows would remain editable with IsReadOnly false and no lock behind them. Setting Results to null removes them. A successful load would have replaced them anyway, so the failed one gives up nothing that was going to survive. An unsupported parameter is different: it throws before any locking, so the form already shown keeps its rows and its lock.

Unload can now run twice for one lock, once after the failure and again when the view is left. It therefore sets EntityLock to null after disposing it, and the second run meets the same null it already meets when a view is left before any form was locked. If the unlock itself throws during the cleanup, that exception replaces the first one, but IsLoading is still reset and the reference is kept for another try. I do not touch the case of a second load after a successful one, where the earlier lock is not released first; that deserves its own look.

A test should pin down that IsLoading is false after the redirect, after an unsupported parameter and after a throwing fetch. For the throwing fetch it should also check that Results and EntityLock are null, that IsLoaded has not been set by that load, that the exception still arrives, and that a following load of the same form succeeds. A normal load should still end with IsLoaded true and its lock held.

@@ -6,7 +6,7 @@
  * indicators, creating unsaved rows where none are stored. SaveData checks two write permissions,
  * inserts or updates the changed rows in one context, then restores the view models from the saved
  * entities. IsLoading and IsSaving block re-entry, and Unload releases the lock when the view is
- * left.
+ * left or a load fails.
  */
 using DevExpress.Xpf.WindowsUI.Navigation;
 
@@ -71,6 +71,8 @@
         DataManager.Unlock(EntityLock);
         // The null-conditional call tolerates a view that is left before any form was locked.
         EntityLock?.Dispose();
+        // Cleared, so leaving the view after a failed load does not release the same lock twice.
+        EntityLock = null;
         IsReadOnly = false;
     }
         
@@ -129,7 +131,10 @@
         if (data?.Parameters == null || IsLoading)
             return;
 
+        // Reset in the finally block, so a redirect or a failed load does not block later loads.
         IsLoading = true;
+        try
+        {
 
         NavigationItem navItem;
 
@@ -157,22 +162,54 @@
                 // item's parameter is passed on.
                 navItem = nvm.HamburgerMenuItems.OfType<NavigationItem>().Single(x => x.NavigationTarget == typeof(Views.OverviewView));
                 nvm.NavigationService.Navigate("OverviewView", null, navItem.NavigationTargetParameter, this, true);
+                // No form was loaded here, so IsLoaded stays untouched.
                 return;
             default:
                 throw new ArgumentException();
         }
 
-        // The lock is taken before loading, so a form held elsewhere opens read-only.
-        IsReadOnly = LockEntity();
-
-        SetBusy("Analyseprofil wird abgerufen...");
-        await LoadFormAsync(currentForm.Id);
-        ClearBusy();
+        await LockAndLoadCurrentFormAsync();
 
         Log.Debug($"{nameof(FormsViewModel)}::LoadData end");
 
-        IsLoading = false;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+
+        // Only reached when a form was loaded completely.
         IsLoaded = true;
+    }
+
+    /// <summary>
+    /// Locks currentForm and loads its rows. If either step fails, the lock is released, the rows
+    /// are cleared and the exception is passed on.
+    /// </summary>
+    private async Task LockAndLoadCurrentFormAsync()
+    {
+        try
+        {
+            // The lock is taken before loading, so a form held elsewhere opens read-only.
+            IsReadOnly = LockEntity();
+
+            SetBusy("Analyseprofil wird abgerufen...");
+            try
+            {
+                await LoadFormAsync(currentForm.Id);
+            }
+            finally
+            {
+                ClearBusy();
+            }
+        }
+        catch
+        {
+            // Rows of a previously shown form must not stay editable without a lock.
+            Results = null;
+            Unload();
+            throw;
+        }
     }
 
     private async Task LoadFormAsync(long FormId)
